The open-amounts-per-revenue-account subreport does not list the right accounts. An account whose invoices are fully paid can stay on the list with a leftover of a few hundredths, because paid amounts are rounded and the gross amount is not. Conversely, an account with nothing open at the payment cutoff disappears even when the second open column would still show an amount.

An account should be listed exactly when something is open at either cutoff date, and a settled account should leave no remainder. The gross column should therefore follow the invoice rounding setting too, like the paid column.

Two things decide what a reader finds in this subreport: how a row computes its open amounts, and the RemoveAll call that throws rows away afterwards. Both have a flaw, and they pull in opposite directions. One keeps rows that should go, the other drops rows that should stay.

The first flaw sits in BerichtsDaten. Total is the plain sum of BruttoBetrag, while the paid amounts come back from LiefereBetragBezahltPerStichtag through Runde. OPPerStichtag and OffenPerStichtag then subtract a rounded number from an unrounded one. Whenever the gross sum is not already a value the rounding setting would produce, the difference carries the rounding error, even if every invoice on the account is paid in full. The existing comment on Total describes exactly this mixture.

Take an invoice with DecAmount 100, of which 33.33 falls on one account, with payments of 100 before both cutoffs, and assume the setting rounds to steps of 0.05. The prorated payment is 100/100*33.33, so 33.33, and Runde makes it 33.35. Today Total stays 33.33, OPPerStichtag is -0.02, the comparison with zero fails and the settled account is listed with a small negative balance. With a rounding step of 0.01 the same thing happens as soon as the gross amount has a third decimal; the remainder is just smaller.

The second flaw is in the filter itself. It looks only at OPPerStichtag, which counts payments up to AbgrenzungZahlungenPer. The row also carries OffenPerStichtag, which counts them up to AbgrenzungOffenPer, and nothing in the filter consults it. Suppose the payment cutoff is 30 June, the other date is 31 March, and an invoice of 1000 with 250 on the account is paid in full on 15 May. OPPerStichtag is 250 minus 250, so zero, and the row is removed, although OffenPerStichtag is 250. That 250 is then missing from the second open column and from any total summed over the remaining rows.

For the remainder I pass Total through the same Runde the paid amount uses. In the first example the gross becomes 33.35, the paid amount is 33.35, and both open amounts are exactly zero, so the row goes. It also keeps each row arithmetically honest: gross minus paid equals open, in the very figures the row reports. Rounding takes place once per account on both sides, after the invoices are added up, which is what makes the two sides cancel when everything is paid.

The tempting shortcut is a tolerance in the filter, for instance dropping everything below a few hundredths. I decide against it because it only hides the symptom for rows that are settled. A half-paid 33.33 has a prorated payment of 16.665, which rounds to 16.65, and today the open amount is 16.68, a figure the rounding setting could never produce. With Total rounded it is 33.35 minus 16.65, so 16.70. A tolerance would also need a number of its own that has to match whatever rounding is configured.

The other route is to leave Total alone and subtract the unrounded payments. That gives a clean zero for a settled account too, but then the paid column still has to be rounded for display, and gross minus paid no longer matches the open column on partly paid rows. For a list that people check by adding across, I consider that worse than a gross figure that moves by a fraction of a step.

That movement is the visible price and I want it to be deliberate. An unpaid account of 33.33 reports 33.35 as gross and as open instead of 33.33, under the same 0.05 assumption. An account whose whole gross amount rounds to zero, say 0.02, no longer shows up at all. The paid column already behaves this way, and comparing these totals with figures from elsewhere in the report probably has to allow for a few hundredths already.

For the filter I put the question on the row, as HatOffenenBetrag, which is true when either open amount differs from zero. The filter then reads as a statement about the row, and the rule sits right beside the two properties it depends on. I make it internal rather than public, because the outer class needs it but it is not meant as a report field. The exact comparison with zero is sound now, since both operands of each subtraction have been through the same rounding.

Testing both dates has one consequence beyond the example. An account that is balanced at the payment cutoff and receives a further payment before a later second date has a negative open amount there, and it is now listed with zero and that negative value. I think that is right, because the column exists to show the position at that date. If no payments fall between the two dates, both open amounts are equal and the second test adds no row.

Rounding Total means it now depends on Kontext as well, so reading it before the context is set fails the way the paid amounts do. SetzeDatenquelle assigns Kontext before the filter runs, so the order there already suits the change. The comments that speak only of paid or open amounts, and the one calling Total unrounded, become false and have to be corrected together with the code. The main report refers to this class only by its type name, which stays as it is, and the existing property names and types stay too.

A test should pin four rows under a 0.05 rounding setting: the fully paid 33.33 that vanishes, the half-paid one that reports 33.35, 16.65 and 16.70, the 250 account that is settled at the payment cutoff but open at the earlier second date and must stay, and an account settled at both dates that must go. It is also worth asserting that gross minus paid equals open for every row, since that relation is what keeps the remainder from coming back. An invoice whose DecAmount is zero keeps its present treatment: it contributes no paid share, so its gross amount still counts as open.

@@ -5,8 +5,10 @@
  * SetzeDatenquelle. The report engine then raises the event methods, which hand row fetching and
  * the currency header text to the decorator. SetzeDatenquelle splits each input invoice into gross
  * amounts per account, groups them by currency and account into BerichtsDaten rows, drops rows
- * with nothing open and sorts the rest. The cutoff dates and context sit in static fields of
- * BerichtsDaten, whose amounts are recomputed from them each time the engine reads a field.
+ * with nothing open at either cutoff date and sorts the rest. The gross and the paid amount of a
+ * row are rounded the same way, so a fully paid account has an open amount of exactly zero. The
+ * cutoff dates and context sit in static fields of BerichtsDaten, whose amounts are recomputed
+ * from them each time the engine reads a field.
  */
 #region
 
@@ -223,8 +225,8 @@
         // reads any row, and a second run overwrites them for all rows.
         BerichtsDaten.AbgrenzungZahlungenPer = B0022_Offene_Posten.BerichtsDaten.AbgrenzungZahlungenPer;
         BerichtsDaten.AbgrenzungOffenPer     = B0022_Offene_Posten.BerichtsDaten.AbgrenzungOffenPer;
-        // Kontext must be set here because Runde reads the rounding mode from it whenever a paid
-        // or open amount is read.
+        // Kontext must be set here because Runde reads the rounding mode from it whenever a gross,
+        // paid or open amount is read, which the filter further down already does.
         BerichtsDaten.Kontext                = mDecorator.Kontext;
 
         // The paid column and the first open column are both labelled with the payment cutoff,
@@ -263,13 +265,16 @@
 
         // Alle mit einem OP gleich 0 filtern
         
-        lDatenListe.RemoveAll(x => Math.Abs(x.OPPerStichtag).Equals(0));
+        // Both open columns count: an account settled at the payment cutoff can still be open at
+        // the other date, and dropping it would also take its amount out of the currency total of
+        // the second open column.
+        lDatenListe.RemoveAll(x => !x.HatOffenenBetrag);
 
 
         // Danach sortieren
         lDatenListe = lDatenListe.OrderBy(lDatensatz => lDatensatz.Währungssymbol).ThenBy(lDatensatz => lDatensatz.ErtragskontoBezeichnung).ToList();
-        // Rows whose open amount at the payment cutoff is zero are removed first, so each row's
-        // payments are computed once here and again when the engine binds the fields; sorting by
+        // Rows with nothing open at either cutoff date are removed first, so each row's payments
+        // are computed here and again when the engine binds the fields; sorting by
         // currency symbol then account label keeps each currency's rows together, as the currency
         // group header breaks on Währungssymbol.
         DataSource  = lDatenListe;
@@ -326,8 +331,8 @@
       /// </summary>
       public static DateTime AbgrenzungOffenPer;
       /// <summary>
-      /// Used only by Runde for the rounding mode; reading any paid or open amount before it is set
-      /// fails on null.
+      /// Used only by Runde for the rounding mode; reading any gross, paid or open amount of a row
+      /// before it is set fails on null.
       /// </summary>
       public static IKontext Kontext;
 
@@ -366,21 +371,35 @@
       public decimal BezahltBisOffenPer => LiefereBetragBezahltPerStichtag(AbgrenzungOffenPer);
 
       /// <summary>
-      /// Unrounded sum of the gross amounts; only the paid amounts are rounded, so both open
-      /// amounts subtract a rounded value from this unrounded total.
-      /// </summary>
-      public decimal Total => RechnungenGruppiertNachErtragskonto.Sum(x => x.BruttoBetrag);
+      /// Sum of the gross amounts, rounded once per account with the same rounding mode as the paid
+      /// amounts. Without this a fully paid account would keep the rounding difference as its open
+      /// amount.
+      /// </summary>
+      public decimal Total => Runde(RechnungenGruppiertNachErtragskonto.Sum(x => x.BruttoBetrag));
 
       /// <summary>
       /// Amount open at the payment cutoff: gross total minus the prorated payments up to that
-      /// date.
+      /// date. Both sides are rounded, so gross minus paid always matches this amount.
       /// </summary>
       public decimal OPPerStichtag => Total - BezahltPerStichtag;
 
       /// <summary>
-      /// The same difference, but with payments counted up to the second cutoff date.
+      /// The same difference, but with payments counted up to the second cutoff date, which can lie
+      /// before or after the payment cutoff.
       /// </summary>
       public decimal OffenPerStichtag => Total - BezahltBisOffenPer;
+
+      /// <summary>
+      /// Decides whether the row belongs in the report: true as soon as one of the two open columns
+      /// shows an amount, be it positive or negative.
+      /// </summary>
+      internal bool HatOffenenBetrag{
+        get{
+          // An exact comparison is enough, since both open amounts are differences of values
+          // rounded in the same way.
+          return OPPerStichtag != 0M || OffenPerStichtag != 0M;
+        }
+      }
 
       private decimal LiefereBetragBezahltPerStichtag(DateTime pStichtag){
         var lTotalBezahlt = 0M;
@@ -402,7 +421,9 @@
           lTotalBezahlt += lBezahlt;
         }
         // Rounding happens once on the account total, not per invoice, so per-invoice remainders
-        // can add up before the rounding mode from the system settings is applied.
+        // can add up before the rounding mode from the system settings is applied. Total is rounded
+        // at the same level; rounding only one of the two, or one of them per invoice, would leave
+        // a remainder on settled accounts.
         return Runde(lTotalBezahlt);
       }
 
